The result types for the Codex JSON-RPC transport promise things they do not enforce. The write result says a failed write always has a content length of 0, yet its public constructor or a `with` expression can build a failure carrying any length, and `Written` accepts a negative length. A read result with a failure status can still expose a message. A request result built directly can carry a read behind a failed write. Whatever way these results are built, what they report should agree with their status, so callers can trust the fields they read.

The three result types at the top of this transport file are positional `readonly record struct`s. Each has a small set of static factories, and the doc comments describe invariants as if those factories were the only way in. For the write result the comment states flatly that ContentLength is always 0 for a failed write. For the request result it says the read part only has meaning after a successful write and that the factories enforce the pairing. The read result's own comment focuses on `HasMessage`, which does check both the status and the message.

The trouble is that a positional record struct has a public primary constructor and init-only properties. Anyone can call `new CodexJsonRpcWriteResult(CodexJsonRpcWriteStatus.Failed, 12, "pipe closed")` and get a failure whose `ContentLength` is 12. Anyone can take `CodexJsonRpcWriteResult.Failed("x") with { ContentLength = 5 }` and get 5. The factory `Written(int contentLength)` passes its argument straight through, so `Written(-1)` yields a "written" result with length -1, which no frame can ever have. The documented rule "always 0 for a failed write" is only true when every caller happens to use `Failed`.

The read result has the same shape of gap. `HasMessage` is safe, because it requires `Status == CodexJsonRpcReadStatus.Message && Message != null`. But `Message` itself is the raw positional property. A result built as `new CodexJsonRpcReadResult(CodexJsonRpcReadStatus.InvalidJson, someMessage, "bad")` reports `HasMessage == false` while `Message` is non-null. Any code that looks at `Message != null` instead of `HasMessage` would act on a message the status says does not exist. The rate-limits client passes `readResult.Message` along directly, probably after a `HasMessage` check, but the type should not depend on that discipline.

The request result also protects `HasMessage` (`IsWritten && ReadResult.HasMessage`), but `ReadResult` is the raw value too. Built directly with a failed write and a real read, it hands that read to anyone who inspects `ReadResult.Status` or `ReadResult.Message`, even though the comment says the read has no meaning there.

The root cause is the same in all three. The invariants sit in the factories, not in the values, and a positional record struct offers two other ways to make values. I considered three fixes.

The first is to turn these types into non-positional records with a private constructor. That would close the door, but it would drop the public constructor and the synthesized `Deconstruct`, which other code may rely on.

The second is to validate the cross-field rule inside the init accessors. That cannot work reliably. In a `with` expression the accessors run one at a time in source order, so checking `Status` against `ContentLength` inside either setter would reject legitimate transitions depending on which one is written first.

What does work regardless of construction path or order is to keep the raw value in a private readonly field and have the public getter mask it by status. The write result stores `_contentLength`, and its `ContentLength` getter returns it only when `IsWritten`, otherwise 0. The read result stores `_message`, and `Message` returns it only when the status is `Message`, otherwise null. The request result stores `_readResult`, and `ReadResult` returns it only when `IsWritten`, otherwise `default`. Each explicit property keeps the name and type of its positional parameter. The compiler then uses it instead of synthesizing one, so the constructor signature, `Deconstruct`, `with` expressions and `PrintMembers` all keep working, and all of them now see the masked value. The field initializers read the positional parameters, so the constructor still feeds them. Each init accessor writes the same field, so `with` still feeds them.

Negative lengths are a different kind of problem. They are wrong for any status, so they can be rejected outright. A small static helper, `RequireNonNegativeLength`, returns its argument or throws `ArgumentOutOfRangeException`. The field initializer and the init accessor both call it, so the primary constructor, `Written`, and `with { ContentLength = ... }` all reject -1. The helper's parameter is named `contentLength`, so the exception's parameter name matches the argument of `Written`. Zero stays legal, because `Failed` passes `ContentLength: 0` explicitly and must keep working. The one caller of `Written` passes `payload.Length`, which cannot be negative, so it is unaffected.

Two examples show the difference. Take `new CodexJsonRpcWriteResult(CodexJsonRpcWriteStatus.Failed, 12, "pipe closed")`. Today `IsWritten` is false and `ContentLength` is 12. Afterwards `IsWritten` is still false and `ContentLength` reads 0. Take `CodexJsonRpcWriteResult.Written(-1)`. Today it returns a written result with `ContentLength == -1`. Afterwards it throws `ArgumentOutOfRangeException` before any result exists.

On the read side, `new CodexJsonRpcReadResult(CodexJsonRpcReadStatus.InvalidJson, msg, "bad")` today exposes `Message == msg`. Afterwards it exposes null. `HasMessage` is false in both cases, and `DetailMessage` stays "bad".

Results built through the existing factories do not change at all. `Written(n)` with n ≥ 0 reports n. `Failed` already used 0. `WithMessage` uses the `Message` status, so its message shows through. The other read factories pass `Message: null`. `FromRead` demands a written write, so its read shows through. `WriteFailed` already stored `default`. The existing `HasMessage` expressions give the same answers as before, so I leave them untouched. The comment inside `WriteFailed` about `ReadResult` being left default stays accurate.

One edge case follows from the masking. Synthesized equality in a record struct compares fields, not properties. Two failed write results built with different raw lengths therefore both read `ContentLength == 0` but compare unequal. The same holds for a read result hiding different messages and a request result hiding different reads. Factory-built values never differ that way, because the factories store the neutral value, so I accept it. I will not add a custom `Equals`, which would be a separate change. Another edge case is a `with` that flips a status. `Failed("x") with { Status = CodexJsonRpcWriteStatus.Written }` now reads `ContentLength` 0, because the stored field is 0. That is consistent, not stale.

The doc comments need to match the new behaviour. The write result's summary should say the length reads as 0 for any failed write whatever it was built with, and that negative lengths are rejected. The request result's summary should say `ReadResult` reads as default whenever the write failed, not only that the factories throw. The new properties get short summaries explaining why they mask rather than trust the stored value.

Tests should cover each invariant through all three construction paths. For the write result: a failure built by constructor or by `with` reports `ContentLength == 0`; `Written(0)` and `Written(5)` report 0 and 5; a negative length throws from `Written`, from the constructor and from a `with`. For the read result: a non-`Message` status built with a message reports null `Message` and false `HasMessage`, while `WithMessage` still exposes its message. For the request result: a direct construction pairing a failed write with a message-bearing read reports `ReadResult.Message == null` and `HasMessage == false`. `Deconstruct` should also be checked to return the masked values.

@@ -4,15 +4,28 @@
 namespace ResourceRadar.AiProviders.Codex;
 
 /// <summary>
-/// ContentLength is always 0 for a failed write.
+/// ContentLength always reads as 0 for a failed write, whatever length the result was built with, and
+/// a negative length is rejected for any status.
 /// </summary>
 internal readonly record struct CodexJsonRpcWriteResult(
     CodexJsonRpcWriteStatus Status,
     int ContentLength,
     string? DetailMessage)
 {
+    private readonly int _contentLength = RequireNonNegativeLength(ContentLength);
+
     public bool IsWritten => Status == CodexJsonRpcWriteStatus.Written;
 
+    /// <summary>
+    /// Masked by status rather than trusted as stored, because the public constructor and with
+    /// expressions can pair any length with any status.
+    /// </summary>
+    public int ContentLength
+    {
+        get => IsWritten ? _contentLength : 0;
+        init => _contentLength = RequireNonNegativeLength(value);
+    }
+
     public static CodexJsonRpcWriteResult Written(int contentLength)
     {
         return new CodexJsonRpcWriteResult(CodexJsonRpcWriteStatus.Written, contentLength, DetailMessage: null);
@@ -21,6 +34,16 @@
     public static CodexJsonRpcWriteResult Failed(string detailMessage)
     {
         return new CodexJsonRpcWriteResult(CodexJsonRpcWriteStatus.Failed, ContentLength: 0, detailMessage);
+    }
+
+    private static int RequireNonNegativeLength(int contentLength)
+    {
+        return contentLength >= 0
+            ? contentLength
+            : throw new ArgumentOutOfRangeException(
+                nameof(contentLength),
+                contentLength,
+                "Content length must not be negative.");
     }
 }
 
@@ -29,6 +52,18 @@
     CodexJsonRpcIncomingMessage? Message,
     string? DetailMessage)
 {
+    private readonly CodexJsonRpcIncomingMessage? _message = Message;
+
+    /// <summary>
+    /// Reads as null unless the status is Message, so a failure status never carries a message even
+    /// when one was passed to the constructor or set through a with expression.
+    /// </summary>
+    public CodexJsonRpcIncomingMessage? Message
+    {
+        get => Status == CodexJsonRpcReadStatus.Message ? _message : null;
+        init => _message = value;
+    }
+
     /// <summary>
     /// HasMessage requires both the Message status and a non-null message, so a default instance
     /// never reports one.
@@ -71,13 +106,22 @@
 
 /// <summary>
 /// The read part only has meaning after a successful write. The factories enforce this pairing by
-/// throwing on a mismatched write result.
+/// throwing on a mismatched write result, and ReadResult reads as default whenever the write failed,
+/// so a result built directly or through a with expression cannot carry a read behind a failed write.
 /// </summary>
 internal readonly record struct CodexJsonRpcRequestResult(
     CodexJsonRpcWriteResult WriteResult,
     CodexJsonRpcReadResult ReadResult)
 {
+    private readonly CodexJsonRpcReadResult _readResult = ReadResult;
+
     public bool IsWritten => WriteResult.IsWritten;
+
+    public CodexJsonRpcReadResult ReadResult
+    {
+        get => IsWritten ? _readResult : default;
+        init => _readResult = value;
+    }
 
     public bool HasMessage => IsWritten && ReadResult.HasMessage;
 
